The prototype runner is used to test crashes and damage, but there is no way to repeat a run from a chosen moment. The only reset is respawning the vehicle, which always puts it back at the spawn point. Testers have to drive back to the same spot by hand before every attempt.

I want to mark the active vehicle's current pose, return to that pose later with an optional repair, and optionally have newly spawned vehicles appear there. By default it should restore the vehicle at rest, with a setting to keep the saved velocity. Current spawn behaviour must stay unchanged by default.

Today the runner offers three ways to change the active vehicle's state. `SpawnVehicle` destroys the current vehicle and instantiates a fresh one at `spawnPoint.position` and `spawnPoint.rotation`. `RepairVehicle` sets `repairNow` on the damage component. `FlipVehicle` lifts the car two metres, levels pitch and roll while keeping yaw, and zeroes the rigidbody's linear and angular velocity. None of these returns the car to a place the tester chose. The UI probably uses `SpawnVehicle(runner.CurrentIndex)` as its reset button, and that goes back to the spawn point. If the spawn point was auto-created in `Awake`, that is (0, 1, 0), one unit above the world origin.

For a runner built around a damage system, that is the gap. A crash test is only useful if it can be repeated, and a repeat needs the same start. So I want to capture a pose and reapply it.

The design I am settling on is a checkpoint held in private fields on the runner. It has a position, a rotation, a linear velocity and an angular velocity, plus a public `HasCheckpoint` property so the UI can enable or disable a restore button. Three public void methods manage it: `SaveCheckpoint`, `RestoreCheckpoint` and `ClearCheckpoint`. They return nothing, like `RepairVehicle` and `FlipVehicle`, so a UI button can call them the same way it calls the existing helpers.

One option the code suggests is to reuse `SpawnVehicle` for restoring: destroy the car and instantiate a new one at the checkpoint pose. I reject that as the restore path. Respawning re-registers the vehicle with `RCCP.RegisterPlayerVehicle`, looks up the camera again, and fires `OnVehicleSpawned`. A restore is not a new vehicle, and subscribers listening for spawns should not see one. Moving the existing car also keeps whatever runtime setup the tester did on it. Damage is not part of that: `repairOnCheckpointRestore` defaults to true, so a restore resets damage unless that setting is turned off.

There is still a sensible place for the checkpoint in spawning. When a tester switches from one car to another with `SpawnNext` or `SpawnPrevious`, they probably want the new car at the test location, not at the origin. So I add a `spawnAtCheckpoint` flag, default false. When it is on and a checkpoint exists, `SpawnVehicle` uses the checkpoint position and rotation instead of the spawn point's. Velocity is deliberately not carried into a spawn, because a fresh instance should start at rest. Because the default is false, the test expecting "City Sports Car(Clone)" at index 0 after `Start` sees exactly what it sees today.

`FlipVehicle` and restoring both end up doing the same thing: set a pose, then set the rigidbody's two velocities if there is a rigidbody. I extract a private `TeleportVehicle(position, rotation, linearVelocity, angularVelocity)` helper. It calls `transform.SetPositionAndRotation` and then, through the same `TryGetComponent(out Rigidbody rb)` pattern the file already uses, assigns `rb.linearVelocity` and `rb.angularVelocity`. `FlipVehicle` then reads the yaw and passes the current position plus `Vector3.up * 2f`, `Quaternion.Euler(0, yaw, 0)` and two zero vectors. The result is the same as today. Reading the yaw before moving the car instead of after changes nothing, because a translation does not change `eulerAngles`. A car without a rigidbody still gets the pose and nothing else, as it does now.

Take a car at (5, 0, 3) lying on its roof with yaw 90. Today `FlipVehicle` leaves it at (5, 2, 3) with rotation Euler(0, 90, 0) and zero velocities. With the helper the values are identical. For a restore, suppose a tester saves while the car is at (12, 1, 30) moving at 15 m/s along +Z, then crashes and ends up at (40, 0, 60). Today the only reset is a respawn at the spawn point, (0, 1, 0) if it was auto-created. With the new lines and the defaults, `RestoreCheckpoint` puts the car back at (12, 1, 30) with the saved rotation, sets both velocities to zero, and sets `repairNow` through `RepairVehicle`. With `restoreCheckpointVelocity` enabled, it starts again at 15 m/s along +Z. That is exactly what you want for repeating a crash at the same speed.

The velocity default matters. Restoring momentum right next to an obstacle can turn a restore into an instant crash, so restoring at rest is the safer default. Repair-on-restore defaults to true because a repeated test should start undamaged. It goes through the existing `RepairVehicle`, so it inherits that method's tolerance of a missing damage component.

Edge cases: `SaveCheckpoint` with no active vehicle logs a warning and leaves any earlier checkpoint in place. `CurrentVehicle` can be null after a prefab without a controller, because `SpawnVehicle` sets it to null in that branch. A vehicle without a rigidbody saves zero velocities. `RestoreCheckpoint` warns and does nothing if there is no checkpoint or no active vehicle. The checkpoint is not tied to a vehicle index, so a pose saved with one car can be restored onto another. That suits comparing how different prefabs take the same impact. Calling `SaveCheckpoint` again simply overwrites the previous checkpoint.

Each of the new save and restore methods logs through `CCDS.DebugLog`, in the same shape as the existing "PrototypeRunner:" messages. I also add `OnCheckpointSaved` and `OnCheckpointRestored` events, carrying the position and rotation, next to `OnVehicleSpawned`. A UI can then show a marker or update button state without polling `HasCheckpoint`. They get their own delegate type so the existing `VehicleSpawnedHandler` signature stays untouched for its subscriber.

Nothing existing is renamed or removed. `SpawnVehicle`, `SpawnNext`, `SpawnPrevious`, `RepairVehicle`, `FlipVehicle`, `SetTimeScale`, `CurrentVehicle`, `CurrentIndex`, `vehiclePrefabs`, `Instance` and the spawn event keep their signatures and, with default settings, their behaviour. The doc comment on `SpawnVehicle` now mentions the checkpoint option, and the one on `FlipVehicle` stays accurate, since it still lifts, levels and zeroes.

Tests should pin down several things. `HasCheckpoint` is false at first and true after `SaveCheckpoint` with an active vehicle. After moving the car and calling `RestoreCheckpoint`, its position and rotation match what was saved and its rigidbody velocities are zero by default. With `restoreCheckpointVelocity` on, the velocities match the saved ones. `ClearCheckpoint` makes `RestoreCheckpoint` a no-op. With `spawnAtCheckpoint` on, `SpawnNext` places the new clone at the checkpoint position. A regression check should confirm that `FlipVehicle` still leaves a tilted car two metres higher with zero pitch and roll.

The remaining concern is teleporting a rigidbody through its transform, as `FlipVehicle` already does. With interpolation on, a car moved this way could show one frame of visual lag. That is acceptable for a prototype harness and matches the existing helper.

@@ -21,6 +21,23 @@
         public event VehicleSpawnedHandler OnVehicleSpawned;
 
         /// <summary>
+        /// Signature for checkpoint notifications.
+        /// </summary>
+        /// <param name="position">World position stored in the checkpoint.</param>
+        /// <param name="rotation">World rotation stored in the checkpoint.</param>
+        public delegate void CheckpointHandler(Vector3 position, Quaternion rotation);
+
+        /// <summary>
+        /// Fired after <see cref="SaveCheckpoint"/> captures the active vehicle's pose.
+        /// </summary>
+        public event CheckpointHandler OnCheckpointSaved;
+
+        /// <summary>
+        /// Fired after <see cref="RestoreCheckpoint"/> moves the active vehicle back to the saved pose.
+        /// </summary>
+        public event CheckpointHandler OnCheckpointRestored;
+
+        /// <summary>
         /// Singleton instance of the prototype runner. Destroyed automatically if a second
         /// instance is created in the same scene.
         /// </summary>
@@ -48,6 +65,17 @@
         /// </summary>
         public int CurrentIndex { get; private set; }
 
+        /// <summary>
+        /// True once <see cref="SaveCheckpoint"/> has captured a pose that <see cref="RestoreCheckpoint"/>
+        /// can return to. Reset by <see cref="ClearCheckpoint"/>.
+        /// </summary>
+        public bool HasCheckpoint { get; private set; }
+
+        private Vector3 checkpointPosition;
+        private Quaternion checkpointRotation = Quaternion.identity;
+        private Vector3 checkpointLinearVelocity;
+        private Vector3 checkpointAngularVelocity;
+
 
         [Header("Resources")]
         [Tooltip("Drag prefabs here or use the 'Load from Resources' button in context menu.")]
@@ -56,6 +84,14 @@
         [Header("Camera")]
         [Tooltip("If true, the runner finds the first RCCP_Camera in the scene and points it at the spawned vehicle. Disable to manage the camera target manually.")]
         public bool autoFindCamera = true;
+
+        [Header("Checkpoint")]
+        [Tooltip("If true, restoring a checkpoint also sets the damage system's repair flag so the vehicle returns undamaged.")]
+        public bool repairOnCheckpointRestore = true;
+        [Tooltip("If true, restoring a checkpoint reapplies the linear and angular velocity captured with it. If false, the vehicle is restored at rest.")]
+        public bool restoreCheckpointVelocity = false;
+        [Tooltip("If true and a checkpoint exists, newly spawned vehicles appear at the checkpoint pose instead of the spawn point.")]
+        public bool spawnAtCheckpoint = false;
 
 
         private void Awake()
@@ -90,7 +126,9 @@
 
         /// <summary>
         /// Destroys the current vehicle (if any) and spawns a fresh instance of <paramref name="index"/>.
-        /// Re-points the scene RCCP_Camera and fires <see cref="OnVehicleSpawned"/>.
+        /// Re-points the scene RCCP_Camera and fires <see cref="OnVehicleSpawned"/>. The vehicle appears at
+        /// <see cref="spawnPoint"/>, or at the saved checkpoint pose when <see cref="spawnAtCheckpoint"/> is true
+        /// and <see cref="HasCheckpoint"/> is set.
         /// </summary>
         /// <param name="index">Index into <see cref="vehiclePrefabs"/>. Out-of-range indices log a warning and no-op.</param>
         public void SpawnVehicle(int index)
@@ -119,7 +157,18 @@
             GameObject prefab = vehiclePrefabs[CurrentIndex];
 
             // Spawn new vehicle
-            GameObject newVehicleObj = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
+            Vector3 spawnPosition = spawnPoint.position;
+            Quaternion spawnRotation = spawnPoint.rotation;
+
+            if (spawnAtCheckpoint && HasCheckpoint)
+            {
+                // The checkpoint pose replaces the spawn point so switching vehicles keeps the test
+                // location. Velocity is not carried over; a fresh instance starts at rest.
+                spawnPosition = checkpointPosition;
+                spawnRotation = checkpointRotation;
+            }
+
+            GameObject newVehicleObj = Instantiate(prefab, spawnPosition, spawnRotation);
 
             if (!newVehicleObj.TryGetComponent(out RCCP_CarController vehicle))
             {
@@ -202,23 +251,93 @@
         {
             if (CurrentVehicle == null) return;
 
-            // Lift up a bit
-            CurrentVehicle.transform.position += Vector3.up * 2f;
-            
             // Reset rotation to level (keep yaw)
             float yaw = CurrentVehicle.transform.eulerAngles.y;
-            // Pitch and roll are discarded; only the current heading around the world Y axis
-            // survives.
-            CurrentVehicle.transform.rotation = Quaternion.Euler(0, yaw, 0);
-
-            // Zero velocities
+
+            // Lift up a bit. Pitch and roll are discarded; only the current heading around the
+            // world Y axis survives. Zeroing velocities stops the vehicle from carrying its
+            // pre-flip motion into the new pose.
+            TeleportVehicle(CurrentVehicle.transform.position + Vector3.up * 2f,
+                Quaternion.Euler(0, yaw, 0),
+                Vector3.zero,
+                Vector3.zero);
+        }
+
+        /// <summary>
+        /// Captures the active vehicle's position, rotation and rigidbody velocities so a test run can be
+        /// repeated from the same moment with <see cref="RestoreCheckpoint"/>. Overwrites any previous
+        /// checkpoint. Logs a warning and keeps the previous checkpoint when no vehicle is active.
+        /// </summary>
+        public void SaveCheckpoint()
+        {
+            if (CurrentVehicle == null)
+            {
+                CCDS.DebugLogWarning("PrototypeRunner: No active vehicle to save a checkpoint from.");
+                return;
+            }
+
+            checkpointPosition = CurrentVehicle.transform.position;
+            checkpointRotation = CurrentVehicle.transform.rotation;
+
             if (CurrentVehicle.TryGetComponent(out Rigidbody rb))
             {
-                // Clearing momentum stops the vehicle from carrying its pre-flip motion into the
-                // new pose.
-                rb.linearVelocity = Vector3.zero;
-                rb.angularVelocity = Vector3.zero;
-            }
+                checkpointLinearVelocity = rb.linearVelocity;
+                checkpointAngularVelocity = rb.angularVelocity;
+            }
+            else
+            {
+                checkpointLinearVelocity = Vector3.zero;
+                checkpointAngularVelocity = Vector3.zero;
+            }
+
+            HasCheckpoint = true;
+            CCDS.DebugLog($"PrototypeRunner: Checkpoint saved at {checkpointPosition}");
+            OnCheckpointSaved?.Invoke(checkpointPosition, checkpointRotation);
+        }
+
+        /// <summary>
+        /// Moves the active vehicle back to the saved checkpoint pose. Velocities are zeroed unless
+        /// <see cref="restoreCheckpointVelocity"/> is true, and the vehicle is repaired when
+        /// <see cref="repairOnCheckpointRestore"/> is true. Logs a warning and does nothing when there is no
+        /// checkpoint or no active vehicle.
+        /// </summary>
+        public void RestoreCheckpoint()
+        {
+            if (!HasCheckpoint)
+            {
+                CCDS.DebugLogWarning("PrototypeRunner: No checkpoint saved.");
+                return;
+            }
+
+            if (CurrentVehicle == null)
+            {
+                CCDS.DebugLogWarning("PrototypeRunner: No active vehicle to restore the checkpoint onto.");
+                return;
+            }
+
+            Vector3 linearVelocity = restoreCheckpointVelocity ? checkpointLinearVelocity : Vector3.zero;
+            Vector3 angularVelocity = restoreCheckpointVelocity ? checkpointAngularVelocity : Vector3.zero;
+
+            TeleportVehicle(checkpointPosition, checkpointRotation, linearVelocity, angularVelocity);
+
+            if (repairOnCheckpointRestore)
+                RepairVehicle();
+
+            CCDS.DebugLog($"PrototypeRunner: Checkpoint restored at {checkpointPosition}");
+            OnCheckpointRestored?.Invoke(checkpointPosition, checkpointRotation);
+        }
+
+        /// <summary>
+        /// Forgets the saved checkpoint. Afterwards <see cref="RestoreCheckpoint"/> is a no-op and spawns use
+        /// <see cref="spawnPoint"/> again.
+        /// </summary>
+        public void ClearCheckpoint()
+        {
+            HasCheckpoint = false;
+            checkpointPosition = Vector3.zero;
+            checkpointRotation = Quaternion.identity;
+            checkpointLinearVelocity = Vector3.zero;
+            checkpointAngularVelocity = Vector3.zero;
         }
 
         /// <summary>
@@ -235,5 +354,22 @@
             // other configured fixed timestep.
             Time.fixedDeltaTime = 0.02f * Time.timeScale;
         }
+
+        /// <summary>
+        /// Places the active vehicle at the given pose and, if it has a rigidbody, applies the given
+        /// velocities. Shared by <see cref="FlipVehicle"/> and <see cref="RestoreCheckpoint"/>.
+        /// </summary>
+        private void TeleportVehicle(Vector3 position, Quaternion rotation, Vector3 linearVelocity, Vector3 angularVelocity)
+        {
+            if (CurrentVehicle == null) return;
+
+            CurrentVehicle.transform.SetPositionAndRotation(position, rotation);
+
+            if (CurrentVehicle.TryGetComponent(out Rigidbody rb))
+            {
+                rb.linearVelocity = linearVelocity;
+                rb.angularVelocity = angularVelocity;
+            }
+        }
     }
 }
